Writing the level drawing layers through the common properties always replaces the layers of the room floor, ceiling and face views as well. Anyone who has given one of those views its own layers loses them at the next level write, and nothing can prevent it.

It should be possible to say, for each of these three views separately, that it keeps its own layers when the level layers are written. By default every view must go on taking over the level layers, as today. Letting a view follow the level again must not alter its layers until the next level write.

The setter for the level layers does two jobs. It stores the incoming set in ViewDrawingConfiguration.LevelDrawingLayers.Types, and then it assigns a fresh CopyHashSet of that same set to LevelFaceDrawingLayers, LevelCeilingDrawingLayers and RoomFloorDrawingLayers. The second job is unconditional. Whatever the three other views held before is gone after every level write, whether or not somebody chose it deliberately.

The comment in the setter admits this: a write here overwrites values set earlier through RoomFloorDrawingLayers, LevelCeilingDrawingLayers or LevelFaceDrawingLayers. Those three are public properties of their own, so the class offers separate layers per view and then takes them away whenever the level changes. The only defence today is to write the level first and the other views afterwards, every time, which each caller would have to know and remember.

A concrete case shows the loss. Suppose the level and all three views hold a set A, and a caller then gives the room floor a different set B. Later the level is written, and the set that remains after HandleInvertedTypes and the removal of RulerRegions is C. Under the present code the level, face, ceiling and room floor all end up with C, and B is lost. With the room floor told not to follow, the level, face and ceiling get C while the room floor still holds B.

I cannot simply stop copying. Sharing one level choice across the views is evidently intended, and a caller that writes only the level probably counts on the other views showing the same layers. So copying stays the default, and opting out is an explicit choice. With all three switches at their initial true, the same case gives C everywhere, exactly as now.

One switch for all three views would be smaller, but it forces an all-or-nothing choice. Someone who wants a special ceiling would then have to maintain the face and the room floor by hand too. The setter already treats the views as three independent assignments, so one condition per assignment fits its shape. That gives RoomFloorLayersFollowLevel, CeilingLayersFollowLevel and FaceLayersFollowLevel, each backed by its own private field.

Another route would be to detach a view automatically as soon as somebody writes its own set. I reject that because it changes behaviour for callers who ask for nothing new. If saved values are restored by writing every property in turn, which is probably how these properties are filled, each view would be detached straight after loading and a level change would never reach the others again. An explicit switch has no such side effect.

Comparing sets is no better. Copying only where a view still equals the old level set sounds clever, but it would treat a view that happens to match as following, and one that differs as detached, without anyone having said so. The outcome would depend on the history of earlier writes. A plain boolean can be read back and explained in one sentence.

Then there is the moment a switch goes from false back to true. It could copy the level layers at once, or merely take effect at the next level write. I choose the second. A setter that only stores its value is predictable, and assigning true to something already true can never wipe a set. Copying at once would also make the result depend on whether the switch or the view's own layers are written last. The summary on each property states this, because the name alone might suggest an immediate copy.

In the example, switching the room floor back on leaves it at B. If the level is then written so that D is stored, all four sets hold D. If a caller wants the views aligned immediately, it can read the level property and write it back. That goes through the usual setter and triggers the copies for every view that follows.

Order matters a little for restoring as well. If the level is written while a switch still has its initial true, the view is overwritten at that point, and its own set must be written later to survive. That is the same dependence that exists today, so it gets no worse. I place each switch at the top of its view's region, ahead of the layer set it governs, which keeps the level, then switch, then own set sequence in declaration order.

The program registers this shared instance with PropertiesResources.Add, so three more public properties will probably be picked up there. I give them the same PriteZaSettingsType.NotUsed marking as the layer-set properties right beside them, since a switch belongs in the same category as the set it controls. It still has to be checked how that registration treats a saved file that lacks the new names. I expect the initial true to remain, which is the wanted result.

The copies themselves must stay separate. Each following view still receives its own CopyHashSet result, so a later change to one set does not show in another. The conditions wrap only the assignments. The level set is stored before any of them is evaluated, so even with all three switches off the level write does its full work, and only the other views are left alone.

The existing comment in the setter becomes false once the copying is conditional, so it needs rewording: the overwrite warning now applies to following views only, and a detached view keeps its set. The overview at the top of the file talks about copies and the live configuration set, but says nothing about one write reaching four sets. That is the most surprising behaviour here, so I mention it there together with the way to opt out.

A test should pin the default first: with nothing switched, a level write leaves the face, ceiling and room floor reading the same members as the level. Next, for each view in turn, it should switch that one off, write the level, and check that this view is unchanged while the other two follow. Finally it should switch the view back on, check that nothing moves yet, and check that the next level write reaches it. The configuration is static and the instance shared, so such tests have to restore both the sets and the switches afterwards.

@@ -5,7 +5,10 @@
  * RulerRegions is stripped from the level, room and face sets. Some layer types are inverted by
  * toggling their presence, so getter and setter undo each other for those types. Each set handed
  * out or stored is a fresh copy made by CopyHashSet or HandleInvertedType, so callers never hold
- * the live configuration set.
+ * the live configuration set. A write to the level set is also copied to the room-floor, ceiling
+ * and face sets. Each of these views can be detached with its own switch
+ * (RoomFloorLayersFollowLevel, CeilingLayersFollowLevel, FaceLayersFollowLevel) and then keeps
+ * its layers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,18 @@
 		private DimensionDrawingMode _dimensionDrawingMode = DimensionDrawingMode.MetalBuilding;
 		private bool _showDimensionExtensionLines = true;
 		private bool enableDistanceBetweenWallRegions = true;
+		/// <summary>
+		/// True while a write to the level layers also replaces the room-floor layers.
+		/// </summary>
+		private bool roomFloorLayersFollowLevel = true;
+		/// <summary>
+		/// True while a write to the level layers also replaces the ceiling layers.
+		/// </summary>
+		private bool ceilingLayersFollowLevel = true;
+		/// <summary>
+		/// True while a write to the level layers also replaces the face layers.
+		/// </summary>
+		private bool faceLayersFollowLevel = true;
 		/// <summary>
 		/// Starts at 1200 and is passed through unchanged by the property; writes get no range
 		/// check.
@@ -117,19 +132,41 @@
 				value.Remove(DrawingLayersTypes.RulerRegions);
 				ViewDrawingConfiguration.LevelDrawingLayers.Types = value;
 				// Writing the level set also replaces the face, ceiling and room-floor sets with
-				// separate copies of it. A write here therefore overwrites values set earlier
-				// through RoomFloorDrawingLayers, LevelCeilingDrawingLayers or
-				// LevelFaceDrawingLayers. The separate copies keep later edits to one from showing
-				// in the others.
-				ViewDrawingConfiguration.LevelFaceDrawingLayers.Types = CopyHashSet(ViewDrawingConfiguration.LevelDrawingLayers.Types);
-				ViewDrawingConfiguration.LevelCeilingDrawingLayers.Types = CopyHashSet(ViewDrawingConfiguration.LevelDrawingLayers.Types);
-				ViewDrawingConfiguration.RoomFloorDrawingLayers.Types = CopyHashSet(ViewDrawingConfiguration.LevelDrawingLayers.Types);
+				// separate copies of it, but only for the views that follow the level. For those
+				// views a write here overwrites values set earlier through RoomFloorDrawingLayers,
+				// LevelCeilingDrawingLayers or LevelFaceDrawingLayers; a view that does not follow
+				// keeps its own set. The separate copies keep later edits to one from showing in
+				// the others.
+				if (faceLayersFollowLevel)
+					ViewDrawingConfiguration.LevelFaceDrawingLayers.Types = CopyHashSet(ViewDrawingConfiguration.LevelDrawingLayers.Types);
+				if (ceilingLayersFollowLevel)
+					ViewDrawingConfiguration.LevelCeilingDrawingLayers.Types = CopyHashSet(ViewDrawingConfiguration.LevelDrawingLayers.Types);
+				if (roomFloorLayersFollowLevel)
+					ViewDrawingConfiguration.RoomFloorDrawingLayers.Types = CopyHashSet(ViewDrawingConfiguration.LevelDrawingLayers.Types);
 			}
 		}
 
 		#endregion
 
 		#region RoomModeFloor
+
+		/// <summary>
+		/// When true, a write to LevelActiveDrawingLayerTypes also replaces the room-floor layers.
+		/// When false, such a write leaves them as they are. Switching back to true copies nothing
+		/// by itself; the next level write does.
+		/// </summary>
+		[SettingsType(PriteZaSettingsType.NotUsed)]
+		public bool RoomFloorLayersFollowLevel
+		{
+			get
+			{
+				return roomFloorLayersFollowLevel;
+			}
+			set
+			{
+				roomFloorLayersFollowLevel = value;
+			}
+		}
 
 		[SettingsType(PriteZaSettingsType.NotUsed)]
 		public HashSet<DrawingLayersTypes> RoomFloorDrawingLayers
@@ -168,6 +205,24 @@
 
 		#region LevelModeCeiling
 
+		/// <summary>
+		/// When true, a write to LevelActiveDrawingLayerTypes also replaces the ceiling layers.
+		/// When false, such a write leaves them as they are. Switching back to true copies nothing
+		/// by itself; the next level write does.
+		/// </summary>
+		[SettingsType(PriteZaSettingsType.NotUsed)]
+		public bool CeilingLayersFollowLevel
+		{
+			get
+			{
+				return ceilingLayersFollowLevel;
+			}
+			set
+			{
+				ceilingLayersFollowLevel = value;
+			}
+		}
+
 		[SettingsType(PriteZaSettingsType.NotUsed)]
 		public HashSet<DrawingLayersTypes> LevelCeilingDrawingLayers
 		{
@@ -202,6 +257,24 @@
 		#endregion
 
 		#region LevelModeFace
+
+		/// <summary>
+		/// When true, a write to LevelActiveDrawingLayerTypes also replaces the face layers.
+		/// When false, such a write leaves them as they are. Switching back to true copies nothing
+		/// by itself; the next level write does.
+		/// </summary>
+		[SettingsType(PriteZaSettingsType.NotUsed)]
+		public bool FaceLayersFollowLevel
+		{
+			get
+			{
+				return faceLayersFollowLevel;
+			}
+			set
+			{
+				faceLayersFollowLevel = value;
+			}
+		}
 
 		[SettingsType(PriteZaSettingsType.NotUsed)]
 		public HashSet<DrawingLayersTypes> LevelFaceDrawingLayers
